The per-frame sweeping setup in the sweeping screen effect is hard to follow. Whether `_USE_SWEEPING` is on is inferred from the cached `Texture2D`'s truthiness. One step clears the cache and then checks it for null, a check that always passes. The center and band uniforms are worked out one scalar at a time.

The truthiness trick also has a real gap. If the bound texture is destroyed, the cached reference reads as false, so the keyword is never turned off.

The setup should read plainly and track the keyword reliably. Every uniform value must stay as it is today.

Today `DoScreenEffect` remembers what it bound in a single field, `_sweeping_texture`, and makes that field do two jobs. It records which texture is on `_SweepingTex`. It also stands in for whether `_USE_SWEEPING` is currently enabled. The null branch tests `if (_sweeping_texture)`, which is the implicit bool conversion that `UnityEngine.Object` provides. That conversion is false not only for a real null but also for a texture that has been destroyed.

Consider this sequence: a texture is assigned, bound and the keyword enabled, and later that texture is destroyed. Then `SweepingTexture.Texture == null` is true, because Unity's equality treats a destroyed object as null. The inner `if (_sweeping_texture)` is false for the same reason. The keyword stays on with nothing meaningful bound, and it stays on every frame after.

The binding branch has its own oddity. It sets `_sweeping_texture = null` and immediately tests `if (_sweeping_texture == null)`. That test can never fail, so it reads like a leftover and makes a reader wonder what case it guards. As a side effect, `EnableKeyword` runs on every texture change even when the keyword is already on.

I want the keyword state to be its own explicit piece of state: a private `bool` that is true exactly when the effect has enabled `_USE_SWEEPING` on the current material. `_sweeping_texture` then only answers "which texture is bound".

The null branch disables the keyword when that flag is set, whatever happened to the texture object. The other branch enables the keyword only when the flag is clear, and rebinds `_SweepingTex` only when the texture differs from the cached one. `CleanUp` destroys the material and already clears `_sweeping_texture`, so it also has to clear the flag. A fresh material starts with the keyword off, and the next frame must enable it again.

I considered keeping the single field and testing it with `ReferenceEquals` to sidestep Unity's fake null. That fixes the destroyed-texture case but keeps the double meaning, and it is harder to read than a flag named for what it tracks. I also considered enabling or disabling the keyword every frame unconditionally. That drops the once-per-change behaviour the comments describe and call sites may count on, so I keep the transitions.

The texture comparison stays on Unity's `!=`. If the cached texture was destroyed and a live one is now assigned, that operator reports them as different, so the new texture is bound. That is what happens today too. I read `SweepingTexture.Texture` once into a local, so the null check, the comparison and `SetTexture` all look at the same object.

The center uniform is the other awkward spot. It builds `centre` through a ternary that adds `Vector2.zero` when there is no object. It then subtracts `SweepingCenter.x` and `.y` field by field, and spells out the scale and offset formula twice, once per axis.

I will take the origin as `Vector2 origin = SweepingCenter`, using the built-in Vector4-to-Vector2 conversion that keeps xy, and the scale as a `Vector2` from z and w. The centre starts at `ScreenCenter`, gains the viewport point only when `SweepingCenterObject` is set, and then has `origin` subtracted. The offset becomes `-(Vector2.Scale(origin, scale - Vector2.one) + Vector2.Scale(centre, scale))`.

The order of operations matches the current lines: ScreenCenter plus the object point, minus the origin, then origin times (scale minus one) plus centre times scale, negated. The float results should therefore be bit-for-bit the same.

Here is the example from the comment. SweepingCenter is (0,0,2,2), ScreenCenter is (0.5,0.5), and there is no object. The centre is (0.5,0.5). The offset is -((0,0) + (1,1)) = (-1,-1). `_SweepingCenter` is (2,2,-1,-1) under both the current and the new lines.

The band math computes `degree` in two statements and then multiplies it around. The value is not a degree at all but the band position, so I will call it `position`. I compute it in one expression, `1f - (1f + SweepingGap) * SweepingDegree + SweepingGap * 0.5f`, which evaluates left to right exactly as the two statements did.

With gap 0.1 and degree 0.5, the position is 1 - 0.55 + 0.05 = 0.5 and mul is 20. That gives `_SweepingMul` (20,-20) and `_SweepingAdd` (-10,10,1.5), both before and after. A gap of 0 still makes mul infinite. That is untouched, and the comment saying so stays.

The interpolated `$"Hidden/Screen/Sweeping"` in `ShaderName` has no placeholders. It becomes a plain literal with the same value.

A test should pin down the following:
- Assigning a texture enables `_USE_SWEEPING` and binds `_SweepingTex`.
- Switching to another texture rebinds it and leaves the keyword on.
- Clearing the texture disables the keyword.
- Destroying the bound texture also disables the keyword on the next frame, which is the case that fails today.
- After `CleanUp`, the next frame re-enables the keyword on the new material.
- The vector uniforms match the worked values above.

@@ -14,6 +14,8 @@
     public abstract class ScreenSweeping : ScreenColorize
     {
         private Texture2D _sweeping_texture;
+        // True while _USE_SWEEPING is enabled on the current material.
+        private bool _sweeping_keyword_enabled;
 
         [GroupStart("Sweeping")]
         [Label("Texture")]
@@ -39,10 +41,11 @@
         public Vector3 CenterObjectOffset;
         
 
-        public override string ShaderName => $"Hidden/Screen/Sweeping";
+        public override string ShaderName => "Hidden/Screen/Sweeping";
 
         /// <summary>
-        /// Clearing the cached texture makes the next frame rebind the texture and keyword.
+        /// Clearing the cached texture and keyword state makes the next frame rebind the texture
+        /// and keyword.
         /// </summary>
         protected override void CleanUp()
         {
@@ -52,6 +55,7 @@
                 material = null;
             }
             _sweeping_texture = null;
+            _sweeping_keyword_enabled = false;
             
             base.CleanUp();
         }
@@ -61,49 +65,52 @@
         {
             SetupMaterial(target);
             
-            if (SweepingTexture.Texture == null)
+            var texture = SweepingTexture.Texture;
+            if (texture == null)
             {
-                // This only acts when a texture was bound, so the keyword is disabled once per
-                // removal.
-                if (_sweeping_texture)
+                // This only acts while the keyword is enabled, so it is disabled once per removal,
+                // even when the bound texture has since been destroyed.
+                if (_sweeping_keyword_enabled)
                 {
+                    _sweeping_keyword_enabled = false;
                     _sweeping_texture = null;
                     material.DisableKeyword("_USE_SWEEPING");
                 }
             }
             else
             {
-                // The texture and keyword are bound only on the first frame after a texture
-                // appears or changes; later frames update only the vectors.
-                if (_sweeping_texture != SweepingTexture.Texture)
+                // The keyword is enabled on the first frame after a texture appears, and the
+                // texture is bound only when it changes; later frames update only the vectors.
+                if (!_sweeping_keyword_enabled)
                 {
-                    _sweeping_texture = null;
-                    if (_sweeping_texture == null)
-                    {
-                        material.EnableKeyword("_USE_SWEEPING");
-                        
-                    }
-                    _sweeping_texture = SweepingTexture.Texture;
-                    material.SetTexture("_SweepingTex", SweepingTexture.Texture);
+                    _sweeping_keyword_enabled = true;
+                    material.EnableKeyword("_USE_SWEEPING");
+                }
+                if (_sweeping_texture != texture)
+                {
+                    _sweeping_texture = texture;
+                    material.SetTexture("_SweepingTex", texture);
                 }
                 material.SetVector("_SweepingChannel", SweepingTexture.ChannelWeight);
                 Vector4 sweeping_center;
                 if (UseSweepingCenter)
                 {
+                    // SweepingCenter holds an origin in xy and a scale in zw.
+                    Vector2 origin = SweepingCenter;
+                    var scale = new Vector2(SweepingCenter.z, SweepingCenter.w);
                     // The object's viewport position plus offset is added to ScreenCenter; without
                     // an object, only ScreenCenter is used.
-                    var centre = ScreenCenter + (SweepingCenterObject != null
-                        ? (Vector2)target.WorldToViewportPoint(SweepingCenterObject.transform.position +
-                                                               CenterObjectOffset)
-                        : Vector2.zero);
-                    centre.x -= SweepingCenter.x;
-                    centre.y -= SweepingCenter.y;
+                    var centre = ScreenCenter;
+                    if (SweepingCenterObject != null)
+                    {
+                        centre += (Vector2)target.WorldToViewportPoint(
+                            SweepingCenterObject.transform.position + CenterObjectOffset);
+                    }
+                    centre -= origin;
                     // Holds a scale in xy and an offset in zw: SweepingCenter (0,0,2,2) with a
                     // centre of (0.5,0.5) gives (2,2,-1,-1).
-                    sweeping_center = new Vector4(SweepingCenter.z, SweepingCenter.w,
-                        -(SweepingCenter.x * (SweepingCenter.z - 1) + centre.x * SweepingCenter.z),
-                        -(SweepingCenter.y * (SweepingCenter.w - 1) + centre.y * SweepingCenter.w)
-                    );
+                    var offset = -(Vector2.Scale(origin, scale - Vector2.one) + Vector2.Scale(centre, scale));
+                    sweeping_center = new Vector4(scale.x, scale.y, offset.x, offset.y);
                 }
                 else
                 {
@@ -113,13 +120,12 @@
                 
                 material.SetVector("_SweepingCenter",sweeping_center);
                 // Maps SweepingDegree 0..1 to a band position moving from 1+gap/2 down to -gap/2.
-                float degree = 1f - (1f + SweepingGap) * SweepingDegree;
-                degree += SweepingGap * 0.5f;
+                float position = 1f - (1f + SweepingGap) * SweepingDegree + SweepingGap * 0.5f;
                 // With gap 0.1 and degree 0.5: position 0.5, mul 20, _SweepingAdd (-10,10,1.5). A
                 // gap of 0 makes mul infinite.
                 float mul = 2f / SweepingGap;
                 material.SetVector("_SweepingMul",new Vector2(mul,-mul));
-                material.SetVector("_SweepingAdd",new Vector3(- degree * mul,degree * mul, degree + 1f));
+                material.SetVector("_SweepingAdd",new Vector3(-position * mul, position * mul, position + 1f));
                 material.SetVector("_SweepingColor",SweepingColor);
             }
 
